The save ports disagree about the form of a workflow pattern. The canonical host takes exact UTF-8 bytes, while the coordinator's dispatch takes JSON text, so code that holds one form and needs the other must do its own conversion. The usual lenient conversion silently swaps malformed content for a replacement character, which breaks the promise that the pattern is exact. Let preflight and persist also accept JSON text, and dispatch also accept UTF-8 bytes. Content that cannot be converted exactly must be refused, never altered. Existing implementations and callers must keep working unchanged.

The two ports on the save path describe the same pattern in different types. Persist takes a byte array named exactWorkflowPatternUtf8, and DispatchAsync takes a string named exactFrozenWorkflowPatternJson. Both names promise exactness, but nothing in these contracts says how to get from one form to the other. Whoever stands between the ports has to pick an encoding call, and the contract neither helps nor warns.

That matters because the obvious call is the wrong one. Encoding.UTF8 replaces what it cannot represent and raises no error. Take the bytes 7B FF 7D. They are not valid UTF-8, and a lenient decode yields an opening brace, U+FFFD and a closing brace. Encoded again, that is 7B EF BF BD 7D, five bytes where there were three. Under the present contract a caller can hand the altered text to DispatchAsync as exact, and neither signature can tell the difference. The same happens the other way round with a JSON string containing a lone surrogate such as U+D800, which becomes EF BF BD on its way to Persist.

I want the conversion to live beside the ports and to be strict in both directions. A small static class can hold one UTF8Encoding built to throw on invalid input and to emit no identifier. With it, 7B FF 7D throws DecoderFallbackException and the lone surrogate throws EncoderFallbackException, in each case before the underlying port method is called. Ordinary content is untouched: 7B 7D becomes the text {} and goes back to 7B 7D.

The host then gains PreflightText and PersistText, and the coordinator gains DispatchUtf8Async. Each converts its pattern argument and forwards everything else as given, so the comment, the restart flag, the dispatch reference and the cancellation token reach the existing methods unchanged. I make them default interface members because an abstract member would force every implementation to change. This needs a runtime that supports default interface members. The file-scoped namespace, and the use of Task and Guid without a using for them, suggest the project is probably on one, but the target framework should be checked.

Changing the existing signatures so that both ports share one type would be tidier on paper, but it would break implementers and callers alike. Plain overloads under the same names are possible too. I prefer distinct names, because a byte array overload beside a string overload makes a null literal ambiguous, and because the name then says which form is going in. Nothing about the existing methods moves, so anyone already passing the right type gets what they get today.

The byte order mark deserves a thought. GetString does not strip a leading EF BB BF; it keeps it as U+FEFF in the text, and GetBytes writes the same three bytes back. GetBytes never adds a mark of its own either. That is what exact should mean here: whether a mark is acceptable in a pattern is for the host to judge, and the conversion should not hide it. For the same reason the conversion does not parse the JSON or check its shape; it only guarantees that the content survives the change of form.

One behaviour needs care in DispatchUtf8Async. It is not an async method, so a decoding failure is thrown directly from the call and does not arrive through a faulted task. A caller that awaits immediately sees no difference. I think failing before any dispatch starts is right, and I state it in the comment. The existing remark that dispatch takes text rather than bytes would become misleading, so it has to mention the byte form as well.

Tests should use small recording fakes that implement only the existing members, which also shows that implementations need no change. They should pin that valid text and bytes, including non-ASCII characters and a leading mark, arrive in the exact other form with the remaining arguments intact. They should also pin that 7B FF 7D and a lone surrogate each throw and that the fake records no call. Mocks that intercept default members may need to be told to run the real body.

@@ -2,8 +2,10 @@
  * Declares the ports a workflow save goes through. Browser authorization returns a principal for a
  * workflow, and a guard hands out a disposable dispatch claim. A canonical host preflights and
  * persists the exact UTF-8 pattern bytes. A coordinator authorizes, dispatches, checks and cancels
- * saves.
+ * saves. A pattern held as text or as bytes can be given to either side, and is converted exactly
+ * or refused.
  */
+using System.Text;
 using IntegrationHost.Types;
 
 namespace IntegrationHost.Server;
@@ -38,6 +40,21 @@
     void MarkDispatching();
 }
 
+/// <summary>
+/// Converts a workflow pattern between JSON text and its exact UTF-8 bytes. Malformed content throws
+/// instead of being replaced, and a byte order mark is neither added nor dropped.
+/// </summary>
+internal static class WorkflowDesignerMcpExactPatternEncoding
+{
+    private static readonly UTF8Encoding StrictUtf8 = new(
+        encoderShouldEmitUTF8Identifier: false,
+        throwOnInvalidBytes: true);
+
+    public static byte[] ToUtf8(string patternJson) => StrictUtf8.GetBytes(patternJson);
+
+    public static string ToText(byte[] patternUtf8) => StrictUtf8.GetString(patternUtf8);
+}
+
 internal interface IWorkflowDesignerMcpSaveCanonicalHost
 {
     /// <summary>
@@ -53,6 +70,28 @@
         byte[] exactWorkflowPatternUtf8,
         string? comment,
         bool restartIfRunning);
+
+    /// <summary>
+    /// PreflightText and PersistText take the pattern as JSON text. Text with no exact UTF-8 form,
+    /// such as a lone surrogate, throws EncoderFallbackException before the host gets any bytes.
+    /// </summary>
+    void PreflightText(
+        WorkflowDesignerMcpSaveDispatchAuthorization authorization,
+        string exactWorkflowPatternJson) =>
+        Preflight(
+            authorization,
+            WorkflowDesignerMcpExactPatternEncoding.ToUtf8(exactWorkflowPatternJson));
+
+    WorkflowDesignerDocumentSaveResponse PersistText(
+        WorkflowDesignerMcpSaveDispatchAuthorization authorization,
+        string exactWorkflowPatternJson,
+        string? comment,
+        bool restartIfRunning) =>
+        Persist(
+            authorization,
+            WorkflowDesignerMcpExactPatternEncoding.ToUtf8(exactWorkflowPatternJson),
+            comment,
+            restartIfRunning);
 }
 
 internal interface IWorkflowDesignerMcpSaveDispatchCoordinatorPort
@@ -63,13 +102,28 @@
 
     /// <summary>
     /// Only AuthorizeAsync takes no dispatch reference. Dispatch, Status and Cancel name a dispatch
-    /// by that string, and Dispatch takes the pattern as JSON text rather than bytes.
+    /// by that string. DispatchAsync takes the pattern as JSON text, DispatchUtf8Async as bytes.
     /// </summary>
     Task<WorkflowDesignerMcpSaveDispatchCoordinatorResult> DispatchAsync(
         WorkflowDesignerMcpSaveDispatchAuthorization authorization,
         string dispatchReference,
         string exactFrozenWorkflowPatternJson,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Bytes that are not valid UTF-8 throw DecoderFallbackException from the call itself, before
+    /// any dispatch starts.
+    /// </summary>
+    Task<WorkflowDesignerMcpSaveDispatchCoordinatorResult> DispatchUtf8Async(
+        WorkflowDesignerMcpSaveDispatchAuthorization authorization,
+        string dispatchReference,
+        byte[] exactFrozenWorkflowPatternUtf8,
+        CancellationToken cancellationToken = default) =>
+        DispatchAsync(
+            authorization,
+            dispatchReference,
+            WorkflowDesignerMcpExactPatternEncoding.ToText(exactFrozenWorkflowPatternUtf8),
+            cancellationToken);
 
     Task<WorkflowDesignerMcpSaveDispatchCoordinatorResult> StatusAsync(
         WorkflowDesignerMcpSaveDispatchAuthorization authorization,
